When a workspace saves a grid's column layout, it keeps only the order of the columns and which ones are hidden. Any widths the user set by dragging column edges are lost, so every reopened document or restored workspace shows the grids with default widths again, and the user has to resize the same columns by hand each time. The saved layout should also remember each column's width and restore it when it is applied. Layouts saved before this must still load and apply as they do today. A caller that wants only order and visibility must still be able to ask for that.

The class holds two lists today. `Columnas` holds the mapping names in grid order, and `ColumnasOcultas` holds the names of the hidden ones. `CrearDiseño` fills both from the list of `(Nombre, Oculta)` tuples that `ObtenerColumnas` builds for either kind of grid. `AsignarDiseño` hands the grid's column collection to the generic `Aplicar`, with a name accessor and a hide setter. `Aplicar` sets `IsHidden` on every column and then, if `ordenarColumnas` is true, moves the columns into the saved order. Nothing reads or writes a width anywhere in this path, so a width the user sets is never captured and never restored. The class summary itself says the layout is "su orden y cuáles están ocultas".

I want one more list, `AnchosDeColumnas`, that runs parallel to `Columnas`: one width per column, in the same order. A dictionary keyed by name would read more naturally. But the layout is stored inside a workspace, probably through a serializer that handles plain `List<T>` properties well and generic dictionaries poorly, and the two existing properties already use that shape. A parallel list also defaults to empty. A layout saved before this change therefore loads with no widths, and applying it must do nothing about widths, which is exactly the compatibility I need.

To capture a width I take `ActualWidth` rather than `Width`. On these grids `Width` is what the user or the XAML asked for, and it is often unset (NaN) when the grid sizes the column itself. `ActualWidth` is the width on screen. `ObtenerColumnas` gains a third tuple element for it in both branches, and `CrearDiseño` projects that into `AnchosDeColumnas`. Both `GridColumn` and `TreeGridColumn` expose `ActualWidth` and a settable `Width` of type double, so the same lambdas work for both kinds of grid.

To apply widths, `Aplicar` takes one more delegate that sets a width, and one more flag. `AsignarDiseño` gets an optional `asignarAnchos` parameter after `ordenarColumnas`, defaulting to true. Every existing call, whether `AsignarDiseño(x)` or `AsignarDiseño(x, true)`, still compiles. A caller that wants only order and visibility can pass false. For each column, inside the loop that already sets visibility, I look up the column's name in `Columnas`. I use that position only when it lies within `AnchosDeColumnas` and the stored value is greater than zero. The lookup happens before any reordering, so positions refer to the saved list, not the grid's current order.

The "greater than zero" check covers several edge cases at once. An old layout with an empty list falls out on the bounds check. A hidden column probably reports an `ActualWidth` of 0 when the layout is taken, and restoring 0 would leave it invisible once the user unhides it; skipping it keeps its current width. A NaN stored value fails the comparison, because NaN > 0 is false. Columns that are not in the layout get a position of -1 and keep whatever width they have, which matches how they already fall to the end when ordering.

Take a data grid with columns Código (on screen 120) and Resumen (hidden, so probably 0 on screen). Today `CrearDiseño` yields Columnas [Código, Resumen] and ColumnasOcultas [Resumen], and applying it only hides Resumen and keeps the order. With the new lines the layout also carries AnchosDeColumnas [120, 0]. Applying it sets Código's `Width` to 120, hides Resumen and leaves Resumen's width alone. Suppose the same layout was saved earlier, with AnchosDeColumnas empty, and is applied to a grid where the user has since made Código 200 wide. Código stays at 200, just as it does today.

Besides the code, I need to fix the class summary and the `AsignarDiseño` summary so they mention widths, and document the new property. Callers in the workspace need no change to pick this up. They already call `CrearDiseño` and `AsignarDiseño`, so widths are captured and restored automatically.

A test should pin down four things. A round trip through `CrearDiseño` and `AsignarDiseño` restores a changed `Width`. A layout with an empty width list leaves widths untouched. A zero stored width is ignored. Passing `asignarAnchos` false applies order and visibility without touching any width.

@@ -6,7 +6,7 @@
 namespace BrivaTo.MAMBA.Shared.Clases.Modelos
 {
 	/// <summary>
-	/// El diseño de las columnas de una rejilla (su orden y cuáles están ocultas), para guardarlo en
+	/// El diseño de las columnas de una rejilla (su orden, su ancho y cuáles están ocultas), para guardarlo en
 	/// un espacio de trabajo y volver a aplicarlo.
 	/// </summary>
 	public class DiseñoDeColumnas
@@ -17,6 +17,12 @@
 		/// <summary>Nombre de la propiedad de las columnas ocultas.</summary>
 		public List<string> ColumnasOcultas { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Ancho de cada columna, en el mismo orden que <see cref="Columnas"/>. Un valor de 0 o una
+		/// lista vacía (diseños guardados antes de recordar anchos) dejan la columna con su ancho actual.
+		/// </summary>
+		public List<double> AnchosDeColumnas { get; set; } = new List<double>();
+
 		/// <summary>Toma el diseño de una rejilla de datos o de árbol; null si no es ninguna.</summary>
 		public static DiseñoDeColumnas CrearDiseño(object rejilla)
 		{
@@ -24,31 +30,41 @@
 			return columnas == null ? null : new DiseñoDeColumnas
 			{
 				Columnas = columnas.Select(cualquierColumna => cualquierColumna.Nombre).ToList(),
-				ColumnasOcultas = columnas.Where(cualquierColumna => cualquierColumna.Oculta).Select(cualquierColumna => cualquierColumna.Nombre).ToList()
+				ColumnasOcultas = columnas.Where(cualquierColumna => cualquierColumna.Oculta).Select(cualquierColumna => cualquierColumna.Nombre).ToList(),
+				AnchosDeColumnas = columnas.Select(cualquierColumna => cualquierColumna.Ancho).ToList()
 			};
 		}
 
 		/// <summary>
-		/// Aplica el diseño: oculta las columnas guardadas como ocultas y, si se pide, ordena las
-		/// columnas como se guardaron. Las columnas que no están en el diseño quedan al final.
+		/// Aplica el diseño: oculta las columnas guardadas como ocultas, si se pide devuelve a cada
+		/// columna el ancho guardado y, si se pide, ordena las columnas como se guardaron. Las
+		/// columnas que no están en el diseño quedan al final y conservan su ancho.
 		/// </summary>
-		public void AsignarDiseño(object rejilla, bool ordenarColumnas = true)
+		public void AsignarDiseño(object rejilla, bool ordenarColumnas = true, bool asignarAnchos = true)
 		{
 			if (rejilla is SfDataGrid rejillaDeDatos)
 			{
-				Aplicar(rejillaDeDatos.Columns, columna => columna.MappingName, (columna, oculta) => columna.IsHidden = oculta, ordenarColumnas);
+				Aplicar(rejillaDeDatos.Columns, columna => columna.MappingName, (columna, oculta) => columna.IsHidden = oculta, (columna, ancho) => columna.Width = ancho, ordenarColumnas, asignarAnchos);
 			}
 			else if (rejilla is SfTreeGrid rejillaDeÁrbol)
 			{
-				Aplicar(rejillaDeÁrbol.Columns, columna => columna.MappingName, (columna, oculta) => columna.IsHidden = oculta, ordenarColumnas);
+				Aplicar(rejillaDeÁrbol.Columns, columna => columna.MappingName, (columna, oculta) => columna.IsHidden = oculta, (columna, ancho) => columna.Width = ancho, ordenarColumnas, asignarAnchos);
 			}
 		}
 
-		private void Aplicar<T>(System.Collections.ObjectModel.ObservableCollection<T> columnas, System.Func<T, string> nombre, System.Action<T, bool> ocultar, bool ordenarColumnas)
+		private void Aplicar<T>(System.Collections.ObjectModel.ObservableCollection<T> columnas, System.Func<T, string> nombre, System.Action<T, bool> ocultar, System.Action<T, double> redimensionar, bool ordenarColumnas, bool asignarAnchos)
 		{
 			foreach (T columna in columnas)
 			{
 				ocultar(columna, ColumnasOcultas.Contains(nombre(columna)));
+				if (asignarAnchos)
+				{
+					int posición = Columnas.IndexOf(nombre(columna));
+					if (posición >= 0 && posición < AnchosDeColumnas.Count && AnchosDeColumnas[posición] > 0)
+					{
+						redimensionar(columna, AnchosDeColumnas[posición]);
+					}
+				}
 			}
 			if (ordenarColumnas)
 			{
@@ -60,9 +76,9 @@
 			}
 		}
 
-		private static List<(string Nombre, bool Oculta)> ObtenerColumnas(object rejilla) =>
-			rejilla is SfDataGrid rejillaDeDatos ? rejillaDeDatos.Columns.Select(columna => (columna.MappingName, columna.IsHidden)).ToList()
-			: rejilla is SfTreeGrid rejillaDeÁrbol ? rejillaDeÁrbol.Columns.Select(columna => (columna.MappingName, columna.IsHidden)).ToList()
+		private static List<(string Nombre, bool Oculta, double Ancho)> ObtenerColumnas(object rejilla) =>
+			rejilla is SfDataGrid rejillaDeDatos ? rejillaDeDatos.Columns.Select(columna => (columna.MappingName, columna.IsHidden, columna.ActualWidth)).ToList()
+			: rejilla is SfTreeGrid rejillaDeÁrbol ? rejillaDeÁrbol.Columns.Select(columna => (columna.MappingName, columna.IsHidden, columna.ActualWidth)).ToList()
 			: null;
 	}
 }
